When a quick-pick category is reloaded, every child category and every active item in it goes into the list, so a user in a long category has to scroll to find one item. Let the caller of ReloadItems optionally supply a search text, so that only rows of the category being shown that contain it are displayed. Categories should match on name and items on name or item number, ignoring case and surrounding blanks. Quantities already entered on rows the search hides must still be added. Callers that supply no search text must see no difference.

ReloadItems takes a list container and a breadcrumb callback and nothing else. Every category it has loaded becomes a QuickPickCategoryHolder and every item becomes a QuickPickItemHolder, with no condition in either loop. The two sets are then concatenated and handed to the container as its BOCollection. Beyond the security-group and inactive filters, the only thing that narrows the list is the static Category, so a category with a great many active items is always shown in full, and a caller has no way to ask for less.

I want an optional last parameter, searchText, defaulting to null. The grid and list activities both call ReloadItems with exactly two arguments, so those calls compile unchanged and get the same rows as now. A static property next to Category would be the other pattern this class suggests, but a forgotten search would then leak from one screen into the next. An argument makes each reload state what it wants.

The test belongs where the rows are built, not in the queries. The data arrives by two routes, the service and the local lists, and a text condition in the where clause would depend on how each handles wildcards and case. That would have to be checked on both sides. Testing the loaded objects in memory gives one rule for online and offline alike. The cost is that a search still loads the whole category, which is what every reload does today anyway.

The delicate point is the return value. ReloadItems returns currentItems, a copy of everything in itemsToAdd, and the activities keep it as AllItems and pass it to GetItemsForAddition and GetItemUOfMsForAddition. If the search shortened that list, a quantity typed on an item before searching for another one would silently drop out of the addition. So the search only decides which holders are created, and currentItems stays complete. The comment above that line should say so, because narrowing the list before the copy looks like a harmless tidy-up.

Take a category holding the child category "Fasteners" and the items "Hex Bolt" with number A100 and "Washer" with number B200. Today a reload always produces three rows. With the search text "bolt", the new code skips "Fasteners" and "Washer" and keeps only "Hex Bolt", while the returned list still has both items. With "b200" the name "Washer" does not match but its number does, so that single row is shown. With null, all three rows come out as they do now.

Blank input needs a decision. An emptied search box gives an empty string, and a phone keyboard easily leaves a trailing space after a completed word. I treat null, empty and whitespace-only text as no search at all, and trim anything else before comparing, so "bolt " finds the same rows as "bolt". A name that is null or empty simply does not match, which keeps a badly filled record from breaking the reload. The comparison ignores case using the current culture, since these are names people read and type. One small private method holds the rule for both kinds of row, taking any number of fields so that items can offer two and categories one.

Child categories are searched as well as items. Leaving them all in place would put unrelated rows ahead of the match, since the concatenation places categories first. The search does not descend into child categories, though; it covers only the category on screen, and the parameter's description should make that plain. The breadcrumb callback and the relative order of the rows are untouched, and the header comment needs a few words because the container no longer always receives everything.

Tests should pin down that omitting the text gives every row, that a match works on a category name, an item name and an item number in a different case, and that blanks around the text are ignored. The most valuable one checks that an item hidden by the search is still present in the returned list.

@@ -1,7 +1,8 @@
 /*
  * Drives a quick-pick list that is browsed by category. The static Category holds the category
  * being shown; ReloadItems loads that category's child categories and active items into the list
- * container, and GetBreadCrumbTrail builds the path from the top level down to it. Each category
+ * container, narrowed to a search text when one is given, and GetBreadCrumbTrail builds the path
+ * from the top level down to it. Each category
  * row and each breadcrumb carries an action that changes Category and asks the container to
  * refresh. Data comes from the mobile service when online and from lists built from the same where
  * clauses when offline; offline, the trail is rebuilt by walking parent links. GetItemsForAddition
@@ -29,8 +30,17 @@
         /// the Home breadcrumb sets it to zero, and GetBreadCrumbTrail then returns only Home.
         /// </summary>
         public static int Category { get; set; }
+
+        /// <summary>
+        /// Loads the current category into the container and returns all of its active items.
+        /// </summary>
+        /// <param name="searchText">
+        /// When not blank, only child categories whose name contains it, and items whose name or
+        /// number contains it, are shown. It covers the current category only, not the levels
+        /// below, and does not shorten the returned list.
+        /// </param>
         public static List<QuickPickItem> ReloadItems(IListContainer ListContainer,
-    Action UpdateBreadCrumbs)
+    Action UpdateBreadCrumbs, string searchText = null)
         {
 
             #region Categories
@@ -70,6 +80,11 @@
 
             catsToAdd.ForEach(cat =>
             {
+                if (!MatchesSearchText(searchText, cat.Vals.Category_Name))
+                {
+                    return;
+                }
+
                 catHolders.Add(new QuickPickCategoryHolder
                 {
                     Category_ID = cat.Vals.Category_ID,
@@ -124,10 +139,16 @@
             }
 
             // The raw items are returned to the caller. GetItemsForAddition and
-            // GetItemUOfMsForAddition take a list of this type as their allItems.
+            // GetItemUOfMsForAddition take a list of this type as their allItems. It is never
+            // narrowed by the search text, so quantities entered on hidden rows are not lost.
             List<QuickPickItem> currentItems = itemsToAdd.ToList();
             itemsToAdd.ForEach(item =>
             {
+                if (!MatchesSearchText(searchText, item.Vals.Item_Name, item.Vals.Item_Number))
+                {
+                    return;
+                }
+
                 itemHolders.Add(new QuickPickItemHolder
                 {
                     Category_ID = item.Vals.Category_ID,
@@ -148,6 +169,22 @@
             #endregion
 
             return currentItems;
+        }
+
+        /// <summary>
+        /// Tells whether any of the fields contains the search text, ignoring case and blanks
+        /// around the text. A blank search text matches everything.
+        /// </summary>
+        private static bool MatchesSearchText(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string wanted = searchText.Trim();
+            return fields.Any(field => !string.IsNullOrEmpty(field) &&
+                field.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public static List<Tuple<string, Action>> GetBreadCrumbTrail(IListContainer listContainer)
